When an IfcOpticalMaterialProperties record is filled from a parameter list that is too short or holds a value of the wrong kind, the failure names neither the record nor the attribute, and the attributes before the bad position have already been overwritten. The unknown inverse attribute errors do not name the record either. Each of these errors should identify the record by its line number; list errors should also give the attribute, its position and what was found. A rejected list should leave the attributes untouched. Exception types and accepted input must stay as they are.

The loader setParameterList takes its values by position. It goes straight from its comment into assignments such as this.Material = (IfcMaterial.Ifc2x3)list.get(0), each a get followed by a cast. The old comment says what happens on bad input: a list with fewer than ten entries fails on get(), and an element of the wrong type fails on its cast. Both failures are raised by the list or by the runtime, which know nothing of this entity. Nine of the ten positions expect the same measure type, so the type in a cast failure does not single out the attribute.

The second weakness is the order of work. Each field is written before the next element is looked at. Take a list whose index 2 holds a plain string. Today Material and VisibleTransmittance already have their new values when the cast for SolarTransmittance throws, so a caller that catches the exception is left with a mix of old and new attributes. A list of only two valid entries ends the same way, except that get(2) is what fails.

I want one pass over all ten positions before the first assignment, with the assignments themselves left alone. The alternative is to wrap every get and cast in a small typed helper. That would give good messages too, but it rewrites all ten assignments and still leaves earlier fields overwritten unless everything goes through locals first. A checking loop solves both problems and needs only a table of attribute names in positional order, which fits beside the fields it names. That table becomes one more thing that must follow the shared order, so its comment has to say so.

The exception types matter, because something up the call chain probably catches them. A short list should still give IndexOutOfBoundsException, and a wrong element should still give the runtime's InvalidCastException, now built with a message. I write the latter with global:: because the file imports java.lang, which has its own System class, and I would rather not make a reader work out which one wins. I also keep the order of detection. The size test sits inside the loop instead of ahead of it, so a list that is both short and wrong at index 0 still fails on the type first, as it does now.

What is accepted must not shrink. A null element passes a reference cast today and clears the attribute, so the loop lets null through. Entries past the tenth are ignored, and the loop stops at the length of the name table, so they stay ignored. The type tests use the same two interfaces as the casts, IfcMaterial.Ifc2x3 at position 0 and IfcPositiveRatioMeasure.Ifc2x3 after it, so nothing that loads now is turned away.

With line number 12 and a string at index 2, the new text is "Wrong type for parameter 2 (SolarTransmittance) of IfcOpticalMaterialProperties(#12): expected IfcPositiveRatioMeasure.Ifc2x3, got System.String". With two valid entries it is "Missing parameter 2 (SolarTransmittance) of IfcOpticalMaterialProperties(#12): the list has 2 of 10 entries". In both cases no field has changed. Positions are zero-based, matching the indexes in the code.

The two inverse accessors build the same message, "Unknown inverse attribute: " plus the name, which does not say which record was asked. I append the same record description and keep the existing beginning, in case anything matches on it. For a name Foo on line 12 the text becomes "Unknown inverse attribute: Foo on IfcOpticalMaterialProperties(#12)". The description comes from a private method that reads stepLineNumber directly, so a subclass cannot alter error text by overriding something public.

The Ifc2x3 object factory creates these records with the no-argument constructor, which is unaffected. I still have to check that the line number is assigned before the parameters are loaded; if it is not, the messages would show the number held at that moment, though the attribute and position would still be right. Tests should pin down both message texts and exception types, unchanged fields after a failure at index 2, a null element still loading, an eleventh entry still being ignored, and the inverse messages from both accessors.

@@ -183,6 +183,22 @@
 
 				protected internal IfcPositiveRatioMeasure.Ifc2x3 SolarReflectanceBack;
 
+				// The attribute names by position, used in the error messages of
+				// setParameterList. They must follow the same order as its assignments.
+				private static readonly string[] attributeNames = new string[]
+				{
+					"Material",
+					"VisibleTransmittance",
+					"SolarTransmittance",
+					"ThermalIrTransmittance",
+					"ThermalIrEmissivityBack",
+					"ThermalIrEmissivityFront",
+					"VisibleReflectanceBack",
+					"VisibleReflectanceFront",
+					"SolarReflectanceFront",
+					"SolarReflectanceBack"
+				};
+
 				// Every attribute stays null and the line number stays 0. clone starts from this
 				// constructor and fills in only the attributes that are non-null in the source.
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -552,8 +568,25 @@
 					// measures, in the same order as the type names from getParameterTypes(), the classes from getParameterClasses()
 					// and the fields written by getStepLine. Changing any one of these orders
 					// without the others would misassign attributes. Fields are set directly, so
-					// no change event fires. A list shorter than ten entries fails on get(), and
-					// an element of the wrong type fails on its cast.
+					// no change event fires. Every position is checked before the first field is
+					// written, so a list that is too short or holds an element of the wrong type
+					// is refused whole. Null elements are allowed and extra entries are ignored.
+					for (int i = 0; i < attributeNames.Length; i++)
+					{
+						if (i >= list.size())
+						{
+							string message = new StringBuilder().append("Missing parameter ").append(i).append(" (").append(attributeNames[i]).append(") of ").append(this.describeRecord()).append(": the list has ").append(list.size()).append(" of ").append(attributeNames.Length).append(" entries").toString();
+							throw new IndexOutOfBoundsException(message);
+						}
+						object value = list.get(i);
+						bool flag = (i == 0) ? (value is IfcMaterial.Ifc2x3) : (value is IfcPositiveRatioMeasure.Ifc2x3);
+						if (value != null && !flag)
+						{
+							string expected = (i == 0) ? "IfcMaterial.Ifc2x3" : "IfcPositiveRatioMeasure.Ifc2x3";
+							string message = new StringBuilder().append("Wrong type for parameter ").append(i).append(" (").append(attributeNames[i]).append(") of ").append(this.describeRecord()).append(": expected ").append(expected).append(", got ").append(value.GetType().FullName).toString();
+							throw new global::System.InvalidCastException(message);
+						}
+					}
 					this.Material = (IfcMaterial.Ifc2x3)list.get(0);
 					this.VisibleTransmittance = (IfcPositiveRatioMeasure.Ifc2x3)list.get(1);
 					this.SolarTransmittance = (IfcPositiveRatioMeasure.Ifc2x3)list.get(2);
@@ -594,7 +627,7 @@
 					// This entity handles no inverse attribute. Any name, including null (which
 					// StringBuilder appends as "null"), ends in a RuntimeException that names it,
 					// which is consistent with hasInverse always answering false.
-					string message = new StringBuilder().append("Unknown inverse attribute: ").append(text).toString();
+					string message = new StringBuilder().append("Unknown inverse attribute: ").append(text).append(" on ").append(this.describeRecord()).toString();
 					throw new RuntimeException(message);
 				}
 
@@ -603,8 +636,16 @@
 				internal sealed override object getInverseValue(string text)
 				{
 					// This is the read side of the same rule: it never returns a value.
-					string message = new StringBuilder().append("Unknown inverse attribute: ").append(text).toString();
+					string message = new StringBuilder().append("Unknown inverse attribute: ").append(text).append(" on ").append(this.describeRecord()).toString();
 					throw new RuntimeException(message);
+				}
+
+				// Names this record in error messages, for example
+				// "IfcOpticalMaterialProperties(#12)". It is private so that a subclass override
+				// cannot change the error text.
+				private string describeRecord()
+				{
+					return new StringBuilder().append("IfcOpticalMaterialProperties(#").append(this.stepLineNumber).append(')').toString();
 				}
 
 				internal sealed override bool hasInverse(string text)
